The level select screen always opens on the first level. The selected index starts at 0 every time the menu is built. After finishing or quitting a level, the player returns to the menu and has to click through the list again to reach the level they were just playing.

The menu should remember the last level the player browsed to or started, across scene loads and game sessions, and open on it. If nothing is remembered, or the remembered level no longer exists, it should open on the first level as it does now.

Right now `indexSelectedLevel` is a plain private int with no initializer. `Start` calls `UpdateLevelInfo` straight away with whatever the field holds, which is always 0 on a new component. `OnPrevLevel` and `OnNextLevel` move the index and wrap it. `OnStartLevel` loads `Levels.levelNames[indexSelectedLevel]` as a scene, which tears the menu down. When the player comes back, a new component is created, the field is 0 again, and the preview shows the first entry in `Levels.levelNames`. The header comment even states this ("The selected index starts at 0 whenever the component is created"). That is exactly the behaviour I want to change, so the comment has to change with it.

Here is a concrete case. The player presses next twice. The index goes 0, 1, 2, and they start `Levels.levelNames[2]`. When they return, the index is 0 and they see the first level. They must press next twice more to retry. With persistence, Start restores the remembered level, the index comes back as 2, and `UpdateLevelInfo` shows that level's image, name and stars immediately.

For storage I'll use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so nothing new is pulled in. It survives both scene loads and app restarts. A static field would only cover scene loads and would be lost on restart, which misses half the point.

I'll store the level name, not the numeric index. The file already treats names as the identity of a level. `UpdateLevelGraphics` matches on "RoundHill", "Rally" and so on, and the `Levels` helpers that take a level are all keyed by name. Storing an index would silently point at a different level if the order of `Levels.levelNames` ever changes or a level is inserted. With a name, a reorder still lands on the right level. A name that was removed simply fails the lookup.

Restoring means scanning `Levels.levelNames` for the stored name and returning its position. If there is no key at all (first launch), or the name is not found, I fall back to 0. That keeps today's behaviour as the default. I check for the key with `PlayerPrefs.HasKey` rather than comparing against an empty default string, so that "nothing stored" never depends on a sentinel value. The restore has to happen in `Start` before `UpdateLevelInfo` runs, because every label and sprite is derived from the index at that point. The menu component is added to the select-level panel at runtime by the scene setup code, and `Start` still runs after that, so restoring there works for that path too.

Saving has to happen every time the index changes, and also when a level starts. In `OnPrevLevel` and `OnNextLevel` I save after the wrap-around check, so the stored name is always a valid entry and never the out-of-range intermediate value. In `OnStartLevel` I save before `GameGlobals.LoadScene`. On a fresh menu where the player just hits start on the default level, that save is what records the choice, since no prev/next press happened. I also call `PlayerPrefs.Save()` so the value reaches disk even if the game is killed rather than quit cleanly. The write is tiny and only happens on a button press.

An alternative is to save only on start, so the menu remembers "last played" rather than "last browsed". I prefer saving on browse as well. If a player looks at a locked level and backs out of the menu, they come back to the same spot, which matches what they last saw. A locked level can be restored safely. `UpdateLevelInfo` already dims the image to alpha 0.5, shows the lock overlay and disables both start buttons for a locked level, so no extra handling is needed. The restored locked level simply displays as locked, and the player can browse away from it.

Edge cases. If `Levels.levelNames` were empty, the existing `UpdateLevelInfo` would already fail on index 0, so the fallback does not make anything worse. The lookup loop returns 0 there without touching the array. The PlayerPrefs key is new, so it does not collide with or change anything the game already stores, and no existing saved data needs migrating. None of the public members change. `OnStartLevel`, `OnPrevLevel`, `OnNextLevel`, `UpdateLevelInfo`, `UpdateLevelGraphics` and `UpdateNumberOfUnlockedStarsOnLevel` keep their signatures and visible results. The new helpers and the key constant are private.

A second example: the stored name is "Rally", but a later build removes that level. The lookup finds no match, `indexSelectedLevel` becomes 0, and the menu opens on the first level exactly as it does today. Nothing throws, and the next browse or start overwrites the stale value.

A test should pin down several things. A first launch with no stored key opens at index 0. After next, next and start, a new component opens at index 2. After prev from index 0, the stored name is the last entry of `Levels.levelNames`, not an out-of-range value. A stored name that is absent from the list yields index 0. Finally, the header comment should now describe the restore-or-fallback behaviour instead of promising a reset to 0.

@@ -3,7 +3,9 @@
  * around, and start the selected one. Each change runs UpdateLevelInfo, which sets the preview
  * image and name and lights one star per star earned on that level. It also shows stars earned
  * against stars available and the stars needed to unlock. When the level is locked it dims the
- * preview and disables starting. The selected index starts at 0 whenever the component is created.
+ * preview and disables starting. The selected level is remembered in PlayerPrefs by name whenever
+ * it changes or is started, and restored when the component starts; with nothing stored, or a
+ * stored name no longer in Levels.levelNames, the selection starts at index 0.
  */
 using UnityEngine;
 
@@ -43,9 +45,13 @@
 
 	private bool isLevelLocked;
 	
+	private const string prefsKeySelectedLevel = "MainMenuSelectedLevel";
+	
 	// Use this for initialization
 	void Start () {
 		
+		indexSelectedLevel = LoadSelectedLevelIndex();
+		
         UpdateLevelInfo();
 		
 		Achievements.LoadAchivements();
@@ -57,6 +63,8 @@
 	}
 	
 	public void OnStartLevel(){
+		
+		SaveSelectedLevel();
 		
 		GameGlobals.LoadScene(Levels.levelNames[indexSelectedLevel]);
 	}
@@ -93,6 +101,8 @@
 		// Wraps backwards: from index 0 it goes to the last level.
 		if(indexSelectedLevel < 0){indexSelectedLevel = Levels.levelNames.Length - 1;}
 		
+		SaveSelectedLevel();
+		
 		UpdateLevelInfo();
 	}
 	
@@ -102,6 +112,8 @@
 		
 		// Wraps forwards: past the last level it returns to 0.
 		if(indexSelectedLevel > Levels.levelNames.Length - 1){indexSelectedLevel = 0;}
+		
+		SaveSelectedLevel();
 		
 		UpdateLevelInfo();
 		
@@ -169,4 +181,32 @@
 
         Utils.DebugLog("NumberOfStarsUnlockedOnLevel=" + numberOfUnlockedStars);
     }
+	
+	/// <summary>
+	/// Returns the index in Levels.levelNames of the level remembered in PlayerPrefs, or 0 when
+	/// nothing is stored or the stored name is no longer in the list.
+	/// </summary>
+	private int LoadSelectedLevelIndex(){
+		
+		if(!PlayerPrefs.HasKey(prefsKeySelectedLevel)){return 0;}
+		
+		string savedLevelName = PlayerPrefs.GetString(prefsKeySelectedLevel);
+		
+		for(int i = 0; i < Levels.levelNames.Length; i++){
+			if(Levels.levelNames[i] == savedLevelName){
+				return i;
+			}
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Remembers the currently selected level by name so the menu reopens on it.
+	/// </summary>
+	private void SaveSelectedLevel(){
+		
+		PlayerPrefs.SetString(prefsKeySelectedLevel, Levels.levelNames[indexSelectedLevel]);
+		PlayerPrefs.Save();
+	}
 }
